The level-select screen trusts every saved value it reads, and bad saved data breaks or muddles it. A group whose stored level count is -4 or lower throws while the list is being built, so that group and every group after it never appear. A stored best-star count outside 0 to 3 leaves the button's placeholder sprite showing. A blank group name still gets a title and rows. A missing title sprite name clears the title image. The screen should tolerate such values and still list every valid group sensibly.

The list is built once in Start by walking the names stored under LevelGroupsNames. For each name it instantiates a title, loads the sprite named by that group's SpriteName key into the title's first child, reads the group's NumberOfLevels, splits it into row sizes with levelsPrefabOrder and fills the rows with buttons. Every value comes straight from PlayerPrefs, so anything odd in the saved data flows directly into layout code.

The sharpest failure is a negative level count. levelsPrefabOrder sizes its array as (int)Mathf.Ceil((float)num / perRow). For num = -5 and perRow = 4 that is Ceil(-1.25), which is -1, and new int[-1] throws. For -4 it is exactly -1 and also throws. For -1 to -3 the ceiling is -0, which casts to 0 and gives an empty array, so those values happen to survive. The throw comes from inside the foreach in Start, so the title of the bad group is already placed but its rows and every later group are never built. One corrupt key therefore hides the rest of the screen.

I want a negative count to mean the same as zero: the group keeps its title and shows no rows. I handle this in two places. A small reader for the NumberOfLevels key turns a negative stored value into 0 and logs a warning naming the group. levelsPrefabOrder also returns an empty array for any num at or below zero, so the method no longer depends on a float ceiling to be safe. Only the reader would have been enough for the one call site, but the array sizing itself is where the crash lives, and the guard costs two lines. A missing key still reads as 0, as it does now.

I considered clamping in generateLevelsButtonsAndTitles right after the GetInt, but pulling the read into its own method keeps the loop readable and gives one place that explains what a bad count means. The method is private, so no outside code depends on its name.

The star display is the second gap. The current branches set NoStars, 1star, 2stars or 3stars for 0 to 3, and the comment says counts above 3 leave the prefab's own sprite in place; a negative count falls through the same way. Whatever placeholder the button prefab carries then shows up as if it were a rating. I want a count below 0 to show no stars and a count above 3 to show three, since a best result cannot be more than full marks. The printed line for a stored value stays word for word, and a missing key still means NoStars.

I restructure the block so the count starts at 0, is replaced by the stored value when the key exists, and then always picks a sprite. The choice from count to sprite name moves into a helper that clamps with Mathf.Clamp to 0 to 3 and returns one of the four existing resource names. That removes the nested chain and makes it impossible to reach the end without setting the sprite. Out-of-range stored counts also get a warning, so a bad save is noticeable in the log rather than silently rounded.

With a stored 5, the present code leaves the prefab sprite; the new code loads 3stars. With a stored -1, the present code again leaves the prefab sprite; the new code loads NoStars. Stored values 0 to 3 load exactly the sprites they load now.

A blank entry in LevelGroupsNames is the third case. Today it builds a title whose sprite comes from the key "SpriteName", a level count from "NumberOfLevels" and scene names that are just the bare level number, which is nothing a designer meant. I skip null or empty names with a warning and continue to the next group. Skipping rather than throwing matches the goal that one bad entry must not cost the others.

The title sprite is the last piece. If SpriteName is missing, GetString returns an empty string, and whatever comes back from loading it, or from loading an unknown name, is assigned to the Image unconditionally; a null sprite replaces whatever the title prefab was showing. I read the name first, only call Resources.Load when it is not empty, and assign only a sprite that was actually found; otherwise the prefab's own sprite stays and a warning names the group. Groups whose sprite loads keep getting that sprite, so titles such as tutorialsTitle and gohTitle still carry those names.

What a caller sees changes only for bad data. For well-formed saves the child count of LevelHolder, the order of titles and rows, the level numbers, the locking and the click handlers are all as before; the screen test that expects eight children and specific title sprite names rests only on valid data. The row branches in generateLevelsButtonsAndTitles still receive sizes 1 to 4 only, so the comment on the single-button branch stays true.

The header comment at the top describes every group getting a title and buttons showing their star count; I mend it to say blank names are skipped, a missing title sprite keeps the prefab's, a negative level count gives no rows and star counts are taken as 0 to 3. The comment in levelsPrefabOrder about 0 giving an empty array widens to zero or less. The removed comment about counts above 3 would otherwise be false.

Edge cases I check: a count of exactly 0 still yields an empty array and a title-only group; a count of 1 still yields [1]; a stored star count of 3 stays 3stars; a star key that exists with value 0 prints the line and shows NoStars as before. OpenUntil needs nothing, because a negative or missing value already locks every level through the existing comparison.

A test should pin down that a group with NumberOfLevels of -5 followed by a valid group produces both titles and the valid group's rows, that a blank name adds no children, that stored stars of 5 and -1 give 3stars and NoStars, and that a group with no SpriteName keeps the title prefab's sprite.

@@ -1,9 +1,10 @@
 /*
- * Builds the level-select list at start. For each name in LevelGroupsNames it adds a title showing
- * the group's sprite, then rows of up to four level buttons numbered from 1. A button is playable
- * or locked according to the group's OpenUntil and AllClosed keys, which LevelManager updates on
- * victory. Each button shows the level's best star count, and a playable button loads the scene
- * named after the group plus the level number.
+ * Builds the level-select list at start. For each non-blank name in LevelGroupsNames it adds a
+ * title showing the group's sprite (the title prefab's own sprite when none is found), then rows
+ * of up to four level buttons numbered from 1; a negative level count gives no rows. A button is
+ * playable or locked according to the group's OpenUntil and AllClosed keys, which LevelManager
+ * updates on victory. Each button shows the level's best star count, taken as 0 to 3, and a
+ * playable button loads the scene named after the group plus the level number.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,11 +43,28 @@
         string[] levelGroupsNames = PlayerPrefsX.GetStringArray("LevelGroupsNames");
         foreach (string groupName in levelGroupsNames)
         {
+            // A blank entry has no keys of its own to read, so it gets no title and no rows.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                Debug.LogWarning("Skipping a blank entry in LevelGroupsNames");
+                continue;
+            }
 
             GameObject titleObj = Instantiate(TitlePrefab, LevelHolder.transform);
-            titleObj.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(PlayerPrefs.GetString(groupName + "SpriteName"));
-
-            int levelNumbers = PlayerPrefs.GetInt(groupName + "NumberOfLevels");
+            // A missing or unknown sprite name keeps the title prefab's own sprite instead of
+            // clearing it.
+            string titleSpriteName = PlayerPrefs.GetString(groupName + "SpriteName");
+            Sprite titleSprite = string.IsNullOrEmpty(titleSpriteName) ? null : Resources.Load<Sprite>(titleSpriteName);
+            if (titleSprite != null)
+            {
+                titleObj.transform.GetChild(0).GetComponent<Image>().sprite = titleSprite;
+            }
+            else
+            {
+                Debug.LogWarning("No title sprite found for level group " + groupName);
+            }
+
+            int levelNumbers = readLevelCount(groupName);
 
             // Splits the group's level count into row sizes; 10 levels give [4, 4, 2].
             int[] prefabOrder = levelsPrefabOrder(levelNumbers, 4);
@@ -144,36 +162,19 @@
         levelObj.transform.GetChild(1).GetComponent<Text>().text = levelsNumber + string.Empty;
         setLevelTextPosition(levelsNumber + string.Empty, levelObj);
 
-        if (!PlayerPrefs.HasKey(groupName + string.Empty + (levelsNumber) + "Stars"))
-        {
-
-            levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("NoStars");
-        }
-        else
-        {
-            int levelStars = PlayerPrefs.GetInt(groupName + string.Empty + (levelsNumber) + "Stars");
+        int levelStars = 0;
+        if (PlayerPrefs.HasKey(groupName + string.Empty + (levelsNumber) + "Stars"))
+        {
+            levelStars = PlayerPrefs.GetInt(groupName + string.Empty + (levelsNumber) + "Stars");
             print("lvl " + levelsNumber + " stars: " + PlayerPrefs.GetInt(groupName + string.Empty + (levelsNumber) + "Stars"));
-            // Star counts above 3 leave the prefab's own sprite in place.
-            if (levelStars == 0)
-            {
-                levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("NoStars");
-            }
-            else if (levelStars == 1)
-            {
-
-                levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("1star");
-            }
-            else if (levelStars == 2)
-            {
-
-                levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("2stars");
-            }
-            else if (levelStars == 3)
-            {
-
-                levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("3stars");
-            }
-        }
+            if (levelStars < 0 || levelStars > 3)
+            {
+                Debug.LogWarning("Level " + groupName + levelsNumber + " has an out-of-range star count (" + levelStars + ")");
+            }
+        }
+        // A missing key shows no stars; a stored count outside 0 to 3 is clamped, so a negative
+        // count shows no stars and a count above 3 shows three.
+        levelObj.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>(starsSpriteName(levelStars));
         if (!locked)
         {
             EventTrigger trigger = levelObj.AddComponent<EventTrigger>();
@@ -207,17 +208,60 @@
         }
     }
 
+    /// <summary>
+    /// Maps a best star count to its sprite name. Counts below 0 count as no stars and counts
+    /// above 3 as three stars, so a bad saved value never leaves the prefab's sprite showing.
+    /// </summary>
+    string starsSpriteName(int stars)
+    {
+        int clampedStars = Mathf.Clamp(stars, 0, 3);
+        if (clampedStars == 1)
+        {
+            return "1star";
+        }
+        else if (clampedStars == 2)
+        {
+            return "2stars";
+        }
+        else if (clampedStars == 3)
+        {
+            return "3stars";
+        }
+        return "NoStars";
+    }
+
     void loadLevel(string levelName)
     {
         SceneManager.LoadScene(levelName);
     }
 
+    /// <summary>
+    /// Reads the group's NumberOfLevels. A missing key gives 0, and a negative stored count is
+    /// treated as 0 so the group shows only its title instead of stopping the whole list.
+    /// </summary>
+    int readLevelCount(string groupName)
+    {
+        int levelCount = PlayerPrefs.GetInt(groupName + "NumberOfLevels");
+        if (levelCount < 0)
+        {
+            Debug.LogWarning("Level group " + groupName + " has a negative NumberOfLevels (" + levelCount + "); showing no levels");
+            return 0;
+        }
+        return levelCount;
+    }
+
     int[] levelsPrefabOrder(int num, int perRow)
     {
 
+        // A count of zero or less has nothing to lay out.
+        if (num <= 0)
+        {
+            return new int[0];
+        }
+
         // Makes ceil(num / perRow) entries: full rows first, then the remainder. 10 with 4 per row
-        // gives [4, 4, 2], 8 gives [4, 4], and 0 gives an empty array, so that group shows only
-        // its title.
+        // gives [4, 4, 2], 8 gives [4, 4], and 0 or less gives an empty array, so that group shows
+        // only its title.
         int[] prefabOrder = new int[(int)Mathf.Ceil((float)num / perRow)];
 
         for (int i = 0; i < prefabOrder.Length; i++)
